The southern point view loses its record whenever its layout is built again. The time, latitude and longitude handed to it earlier do not reach the new description button, so the caller has to supply all three again after every rebuild, for instance when the China setting changes. The view should keep showing the last record it was given across rebuilds. The first layout should behave as it does now.

The Timestamp, Latitude and Longitude properties are write-only pass-throughs: each hands its value straight to the current Description and keeps nothing. UpdateLayout then assigns a brand new HomeMissionDescriptionButton to Description, hooks Clicked and lays it out with aIsChina. Nothing there gives the new button the record its predecessor had. The view is the natural owner of that record, yet it forgets it, so a rebuild silently depends on the caller repeating three assignments afterwards.

I want the view to remember the three values and apply them to each description it builds. Reading them back from the outgoing button looks tempting, but I only see these properties being written, so whether they can be read still has to be checked, and it would tie this view to how the button stores things. Asking for the record as arguments to UpdateLayout would change the existing one-argument call or add a second way to supply the same data. Private fields next to the setters leave both the call and the properties as callers use them.

The fields are nullable because "never given" must differ from a real value. A latitude or longitude of 0 is a legitimate coordinate, so it cannot double as the empty marker. Take Latitude set to -33.5 after UpdateLayout(false), followed by UpdateLayout(true). Today the first button receives -33.5 and the second receives no latitude at all. With the fields in place, the second button is given -33.5 straight after its own layout. When UpdateLayout runs on a view that has had no record yet, all three fields are null, nothing is assigned, and the button keeps whatever it starts with, exactly as now.

Each setter still writes to Description first and stores the value second. Setting a value before any layout therefore still fails as it does today, and a failed assignment leaves nothing behind to surface later. In UpdateLayout the values go in after Description.UpdateLayout, because the button probably creates its labels there, and before the view's own height is worked out, so a height that depends on the text would be picked up. The caller that keeps this view as mSouthView sets the timestamp, latitude and longitude itself; a new value simply overwrites the remembered one, so that keeps working. What does differ is that a caller who rebuilds for another record and forgets to set it will see the previous one instead of an unset description.

I leave opacity and translation out on purpose. They are animation state that the caller drives step by step, and carrying a half-finished fade into a new layout would be a surprise. A test should set all three values, rebuild with the other aIsChina value and check that the new description holds them, including a latitude of 0. It should also check that a first layout with no record assigns none, and that a value set after a rebuild wins over the remembered one.

@@ -58,36 +58,46 @@
             get; private set;
         }
 
-        /// <summary>
-        /// 表示する記録の時刻。
+        // The last record given to this view, kept so that UpdateLayout can hand it to the
+        // description it builds. Null means that no value has been given yet; 0 is a valid
+        // coordinate and cannot stand for that.
+        private DateTime? mTimestamp;
+        private double? mLatitude;
+        private double? mLongitude;
+
+        /// <summary>
+        /// 表示する記録の時刻。再レイアウト後も保持する。
         /// </summary>
         internal DateTime Timestamp
         {
             set
             {
                 this.Description.Timestamp = value;
-            }
-        }
-
-        /// <summary>
-        /// ターゲットの緯度。
+                this.mTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// ターゲットの緯度。再レイアウト後も保持する。
         /// </summary>
         internal double Latitude
         {
             set
             {
                 this.Description.Latitude = value;
-            }
-        }
-
-        /// <summary>
-        /// ターゲットの経度。
+                this.mLatitude = value;
+            }
+        }
+
+        /// <summary>
+        /// ターゲットの経度。再レイアウト後も保持する。
         /// </summary>
         internal double Longitude
         {
             set
             {
                 this.Description.Longitude = value;
+                this.mLongitude = value;
             }
         }
 
@@ -203,6 +213,20 @@
             this.Description = new HomeMissionDescriptionButton(true);
             this.Description.Clicked += this.ButtonPoint_Clicked;
             this.Description.UpdateLayout(aIsChina);
+            // The description is new, so the record shown before a rebuild is given to it again.
+            if (this.mTimestamp.HasValue)
+            {
+                this.Description.Timestamp = this.mTimestamp.Value;
+            }
+            if (this.mLatitude.HasValue)
+            {
+                this.Description.Latitude = this.mLatitude.Value;
+            }
+            if (this.mLongitude.HasValue)
+            {
+                this.Description.Longitude = this.mLongitude.Value;
+            }
+
             this.WidthRequest = WIDTH_ALL_MARGIN;
             // The height adds the guide's 37.5 top offset, its 44 height and the 10 gap to the
             // description's requested height, giving 91.5 + Description.HeightRequest. It is read
